The world map test only ever exercises one pin: the first one that is not a boss. Boss pins and the remaining mission pins are never clicked, so a pin that copies the wrong mission data, or the wrong level, would go unnoticed. The language refresh check is also weak. It resets a single pin's label and only asserts that the label is no longer "old", not that it again names the right mission type. I want every pin covered when it is chosen, and all seven labels checked against their expected text after a language refresh.

Today the first fact does three jobs in one body. It compares the seven pin labels with the language text for each generated mission type. It clicks one pin, found with `FindIndex(t => t != "BOSS")`, and checks what was copied into Stuff. Then it triggers a language refresh. The label rule is written inline in the loop: RESCUE maps to the PROTECT key, and BOSS gets an empty label. The seven level names sit in an array literal inside the location assert. Because both rules are tied to that one body, nothing else in the file can reuse them. That is not the reason only one pin is ever chosen.

That leaves real gaps. If the generator produces a boss at some index, that pin is never clicked. The only thing checked about it is that its label is empty. The same holds for every non-boss pin after the first. A mistake in the map's index-to-level table would pass silently unless it fell on the single chosen pin. So would copying description, type, xp or zombie_3 from the wrong slot. The refresh check has the same limit. It sets `location_0{pin}` to "old", sets `Stuff.language_has_changed_mapicons`, waits 40 frames, and asserts only `NotEqual("old", ...)`. A refresh that wrote the wrong mission type, or touched only some pins, would still pass.

My plan is to lift the two rules into shared members. A static `Levels` array holds the seven level names, and the "pin 2 is level_base" comment moves with it. A static `PinLabel(mg, i)` carries the RESCUE/BOSS label rule and its comment. An instance helper `ChoosePin(mg, pin)` clicks the pin and checks the data that every pin must copy: `Stuff.location` against `Levels[pin]`, the description label against `decription_mission_all`, and `mission_type`, `xp_reward` and `zombie_3` against the generator arrays. The existing fact then uses `PinLabel` in its label loop and calls `ChoosePin` for its non-boss pin, and it keeps its remaining checks. Those are the title suffix check, the ranges on zombies_onscreen and time, and the helper checks.

I am deliberately leaving the title, range and helper asserts out of the shared helper. The original comment says a boss pin has no label to compare the title with. A boss title may not end in " - " at all, so asserting the suffix for a boss would be a guess. The same doubt applies to whether a boss fight uses 12 to 30 zombies, 60 to 240 seconds and a "pow" helper. The helper therefore holds only what the file's own header promises for every pin: choosing a pin copies its mission data from the generator into Stuff.

For coverage I want a `[Theory]` with `InlineData` 0 through 6 rather than a loop of clicks inside one fact. After the first click the mission panel is open, and I do not know of any command in this test vocabulary that returns to the map. Clicking a second pin in the same run might hit the panel instead. Each theory case probably starts from a fresh game, just as each fact does, since both begin with `Run("frames 5")`. So one click per case is safe. Each case first asserts that its pin's label equals `PinLabel(mg, pin)`, then calls `ChoosePin`, then `NoErrors()`. With a generator whose type_mission is, say, BOSS, ATTACK, RESCUE, ... the current fact clicks only pin 1 and checks level_airport_front. The new cases also click pin 0 and expect level_town_hood with type "BOSS", and click pin 2 and expect level_base with type "RESCUE" and a PROTECT label.

For the refresh I will set all seven labels to "old" in the same `Run` call as the flag and the 40-frame wait. `Run` already accepts several commands at once, so it is probably a params array. I build the nine commands in a string array and pass that. Afterwards every label must differ from "old" and equal `PinLabel(mg, i)`, and the flag must be false. For a boss pin this expects the refresh to write an empty label back. That matches the rule the initial label loop already enforces, so I expect it to hold. If it fails, that would point to a real inconsistency between the first draw and the refresh.

I keep the unused `keys` array and the `FindIndex` pick exactly as they are. The fact's name, and the video test, stay untouched. The comment before the refresh block now says all seven pins are rewritten and must name their mission type again, so it stays true.

The second loop over `i` reuses the name from the first loop. In C# those are sibling scopes, so it compiles. `PinLabel` is static and touches only `mg` and `Language.Get`. `ChoosePin` is an instance method because it calls `Run` and `Label` the way the test bodies do.

What the new tests pin down is this: every pin index maps to its fixed level, boss and rescue pins copy their generator data just like the rest, and a language refresh restores every pin's correct text, not merely something other than the placeholder.

@@ -11,6 +11,27 @@
 {
 	const string Map = Window + "Panel_map/";
 
+	// The pin indices map in order to these seven levels, so pin 2 is level_base.
+	static readonly string[] Levels = { "level_town_hood", "level_airport_front", "level_base", "level_town_beachfront", "level_town_city", "level_town_supermarket", "level_airport_back" };
+
+	// RESCUE missions use the PROTECT language key, and BOSS pins have an empty label.
+	static string PinLabel(_Mission_Generator_ZO mg, int i)
+	{
+		string type = mg.type_mission[i] == "RESCUE" ? "PROTECT" : mg.type_mission[i];
+		return type == "BOSS" ? "" : Language.Get("MISSIONTYPE_" + type);
+	}
+
+	// Clicks a pin and checks the mission data that every pin, boss or not, copies into Stuff.
+	void ChoosePin(_Mission_Generator_ZO mg, int pin)
+	{
+		Run("click " + Map + "location_0" + pin);
+		Assert.Equal(Levels[pin], Stuff.location);
+		Assert.Equal(mg.decription_mission_all[pin], Label(Window + "Panel_mission/mission_description"));
+		Assert.Equal(mg.type_mission[pin], Stuff.mission_type);
+		Assert.Equal(mg.xp_reward_mission[pin], Stuff.xp_reward);
+		Assert.Equal(mg.zombie_3_mission[pin], Stuff.zombie_3);
+	}
+
 	[Fact]
 	public void ChoosingAPinCopiesItsGeneratedMissionIntoStuff()
 	{
@@ -18,32 +39,48 @@
 		_Mission_Generator_ZO mg = GameObject.Find("MISSION_GENERATOR").GetComponent<_Mission_Generator_ZO>();
 		string[] keys = { "ATTACK", "SURVIVE", "GATHER", "PROTECT", "DEFEND", "SNIPER" };
 		for (int i = 0; i < 7; i++)
-		{
-			// RESCUE missions use the PROTECT language key, and BOSS pins have an empty label.
-			string type = mg.type_mission[i] == "RESCUE" ? "PROTECT" : mg.type_mission[i];
-			Assert.Equal(type == "BOSS" ? "" : Language.Get("MISSIONTYPE_" + type), Label(Map + "location_0" + i + "/Label"));
-		}
+			Assert.Equal(PinLabel(mg, i), Label(Map + "location_0" + i + "/Label"));
 		// The test uses the first pin that is not a boss, since a boss pin has no label to compare
 		// the title with.
 		int pin = System.Array.FindIndex(mg.type_mission, t => t != "BOSS");
-		Run("click " + Map + "location_0" + pin);
-		// The pin indices map in order to these seven levels, so pin 2 is level_base.
-		Assert.Equal(new[] { "level_town_hood", "level_airport_front", "level_base", "level_town_beachfront", "level_town_city", "level_town_supermarket", "level_airport_back" }[pin], Stuff.location);
+		ChoosePin(mg, pin);
 		Assert.EndsWith(" - " + Label(Map + "location_0" + pin + "/Label"), Label(Window + "Panel_mission/mission_title"));
-		Assert.Equal(mg.decription_mission_all[pin], Label(Window + "Panel_mission/mission_description"));
-		Assert.Equal(mg.type_mission[pin], Stuff.mission_type);
-		Assert.Equal(mg.xp_reward_mission[pin], Stuff.xp_reward);
-		Assert.Equal(mg.zombie_3_mission[pin], Stuff.zombie_3);
 		Assert.InRange(Stuff.zombies_onscreen, 12, 30);
 		Assert.InRange(Stuff.time, 60, 240);
 		Assert.StartsWith("pow", Stuff.mission_helper);
 		Assert.False(Stuff.mission_helper_active);
 		Assert.NotEqual("", Label(Window + "Panel_mission/Helper/Label"));
-		// Setting language_has_changed_mapicons makes the map rewrite its pin labels within 40
-		// frames and then clear the flag.
-		Run("set " + Map + "location_0" + pin + "/Label UILabel.text old", "set Stuff.language_has_changed_mapicons true", "frames 40");
-		Assert.NotEqual("old", Label(Map + "location_0" + pin + "/Label"));
+		// Setting language_has_changed_mapicons makes the map rewrite all seven pin labels within
+		// 40 frames and then clear the flag; each label must again name its pin's mission type.
+		string[] commands = new string[9];
+		for (int i = 0; i < 7; i++) commands[i] = "set " + Map + "location_0" + i + "/Label UILabel.text old";
+		commands[7] = "set Stuff.language_has_changed_mapicons true";
+		commands[8] = "frames 40";
+		Run(commands);
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.NotEqual("old", Label(Map + "location_0" + i + "/Label"));
+			Assert.Equal(PinLabel(mg, i), Label(Map + "location_0" + i + "/Label"));
+		}
 		Assert.False(Stuff.language_has_changed_mapicons);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ChoosingAnyPinCopiesItsGeneratedMissionIntoStuff(int pin)
+	{
+		// Every pin, boss and rescue pins included, hands its own generated mission to Stuff.
+		Run("frames 5");
+		_Mission_Generator_ZO mg = GameObject.Find("MISSION_GENERATOR").GetComponent<_Mission_Generator_ZO>();
+		Assert.Equal(PinLabel(mg, pin), Label(Map + "location_0" + pin + "/Label"));
+		ChoosePin(mg, pin);
 		NoErrors();
 	}
 
